When a cable is knocked loose while a UsbSession is open, the session reports the unplugging and is then useless for good, even if the cable goes back in a moment later. A program that is logging has to build a new session, hook up its handlers and switch DTR on again.

A session should be able, if the program asks for it, to pick the device up again once it is plugged back in. The same subscribers should keep receiving bytes, DTR should return to its last requested level, and the program should be told. Programs that do not ask must see today's behaviour.

Today the constructor opens one UsbDevice, stores it in a readonly field, and forwards its BytesReceived and Removed events. When Removed fires, SurpriseDisconnect is raised, and that is all that happens. The field cannot be pointed at another device, so the session is tied to a handle whose hardware has gone. Nothing in the class remembers how the device was opened or what DTR was set to, so it could not recover even if it wanted to.

That matters most for the DTR line, because its summary says it powers the units' 1-pin connector. The logging forms open a session at 57600 baud, subscribe to BytesReceived and set SetDtrActiveControl to true. A reopened port without DTR would therefore look healthy while the attached unit had no power, and no bytes would arrive. Recovery has to cover the line as well as the port.

I could leave recovery to each caller: dispose, construct, subscribe, set DTR. That repeats the same sequence in every form, and each form would need its own way to learn that the cable is back. The session already owns the open parameters, the forwarding and the line, so it is the natural place. I keep it opt-in through ReconnectWhenReplugged, which is false by default, because the live uplink code subscribes to SurpriseDisconnect and probably treats it as the end of the connection. Reopening a port behind its back would be wrong.

The device library may well have an arrival event, but the members I know I can rely on here are opening, the two events, Dtr and Dispose. So I simply try to open the device again every 1000 ms with a one-shot System.Threading.Timer. One-shot matters: the next attempt is scheduled only after the current one has failed, so a slow open never overlaps another. A failed open probably surfaces as IOException, and a port that Windows has not quite released may give UnauthorizedAccessException. I treat both as "not yet". Anything else escapes on a pool thread, which I prefer to retrying forever on a real defect.

Take a session where SetDtrActiveControl was set to true, with the cable pulled and put back three seconds later. Under the present code SurpriseDisconnect fires once, the field still holds the removed device, and the subscriber has no path to new bytes through this session. With ReconnectWhenReplugged set, SurpriseDisconnect fires once, attempts start a second later and fail until the device answers, then the new device gets Dtr = true and Reconnected fires once. The BytesReceived subscribers are untouched, since they hang on the session and not on the device.

With the property left false, the same sequence gives what it gives now: one SurpriseDisconnect, no timer, and the old device kept until Dispose. The DTR setter still writes straight through to the device in that case. The level is remembered as a nullable bool, so a session that never touched DTR does not have false forced onto a reopened device; it keeps whatever the open call gives it. If a program sets DTR while there is no device, the value is held and applied on the next successful open.

Order needs some care. I raise SurpriseDisconnect before starting the wait, so Reconnected cannot overtake the notice of the same unplugging. A handler that disposes the session, or switches the property off, also prevents the wait from starting. The price is that a handler which blocks, say on a message box, delays the first attempt until it returns. The old device is released on the timer thread and not inside its own Removed callback, because disposing an object from its own event is an easy way to hang.

The fields are now touched from the timer, the device's callbacks and the caller, so they need a lock. I raise both events outside it, so a handler can call back into the session freely. Dispose marks the session closed and stops the timer under the lock, but disposes the device after leaving it, in case the library waits for a callback that is itself waiting for the lock. Late Removed events from a replaced device, or from one that vanishes again before recovery is complete, are ignored, because the program already knows that it is disconnected.

Some limits remain. Reconnected arrives on a pool thread, so a form has to marshal to its own thread, and its summary says so. Dispose may wait briefly while an open attempt is running, and a Reconnected already on its way can still land just after it. If the device id does not single out one device, the session may pick up another of the same product, just as a fresh open would. The hardwareFlowControl argument is not passed to the open call today, and I leave that alone.

A test needs either real hardware or a substitute for the library. It should pin down that the default leaves a replugged device alone, that opting in gives exactly one Reconnected per replug, that DTR set to true comes back as true, that an unset DTR is never written, and that disposing during the wait or inside a SurpriseDisconnect handler stops any further opening.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Management;
+using System.Threading;
 using SiLabsUSB;
 
 namespace Zennetia.Usb
@@ -11,7 +13,13 @@
     public class UsbSession : IDisposable
     {
         private const string VendorId = "1d97";
-        private readonly UsbDevice device;
+        private const int ReconnectInterval = 1000; // milliseconds
+        private readonly object gate = new object();
+        private readonly Func<UsbDevice> open;
+        private UsbDevice device; // null only while waiting to reconnect
+        private bool? dtr; // the last level asked for, null when none was
+        private Timer reconnectTimer; // null unless waiting to reconnect
+        private bool disposed;
 
         public event BytesReceivedHandler BytesReceived;
 
@@ -21,14 +29,24 @@
         public event DeviceChangedHandler SurpriseDisconnect;
 
         /// <summary>
+        /// Raised on a pool thread when the unplugged device is open again, with DTR as last set.
+        /// </summary>
+        public event DeviceChangedHandler Reconnected;
+
+        /// <summary>
+        /// Whether to reopen the device when it is plugged in again; false by default. It is read
+        /// at each unplugging, after the SurpriseDisconnect handlers have returned.
+        /// </summary>
+        public bool ReconnectWhenReplugged { get; set; }
+
+        /// <summary>
         /// Opens the device of the product id and device id ("" for the first one). IOException
         /// when it is not connected.
         /// </summary>
         public UsbSession(string productId, string deviceId, int baudRate, bool hardwareFlowControl)
         {
-            device = UsbDevice.Open(VendorId, productId, deviceId, baudRate);
-            device.BytesReceived += args => BytesReceived?.Invoke(args);
-            device.Removed += sender => SurpriseDisconnect?.Invoke(this);
+            open = () => UsbDevice.Open(VendorId, productId, deviceId, baudRate);
+            device = Connect();
         }
 
         public UsbSession(string productId, int baudRate)
@@ -78,12 +96,77 @@
         /// </summary>
         public bool SetDtrActiveControl
         {
-            set { device.Dtr = value; }
+            set
+            {
+                lock (gate)
+                {
+                    dtr = value;
+                    if (device != null)
+                        device.Dtr = value;
+                }
+            }
         }
 
         public void Dispose()
         {
-            device.Dispose();
+            UsbDevice last;
+            lock (gate)
+            {
+                disposed = true;
+                reconnectTimer?.Dispose();
+                last = device;
+            }
+            last?.Dispose();
+        }
+
+        private UsbDevice Connect()
+        {
+            UsbDevice opened = open();
+            opened.BytesReceived += args => BytesReceived?.Invoke(args);
+            opened.Removed += sender => OnRemoved(opened);
+            return opened;
+        }
+
+        private void OnRemoved(UsbDevice removed)
+        {
+            lock (gate)
+            {
+                // The loss is already known while waiting, and a replaced device no longer counts.
+                if (removed != device || reconnectTimer != null)
+                    return;
+            }
+            SurpriseDisconnect?.Invoke(this);
+            lock (gate)
+            {
+                if (ReconnectWhenReplugged && !disposed)
+                    reconnectTimer = new Timer(TryReconnect, null, ReconnectInterval, Timeout.Infinite);
+            }
+        }
+
+        private void TryReconnect(object state)
+        {
+            lock (gate)
+            {
+                if (disposed)
+                    return;
+                try
+                {
+                    UsbDevice old = device;
+                    device = null;
+                    old?.Dispose();
+                    device = Connect();
+                    if (dtr.HasValue)
+                        device.Dtr = dtr.Value;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
+                    return;
+                }
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+            Reconnected?.Invoke(this);
         }
     }
 }
